Values of Enum<T> can only be sorted by the ordinal order of their strings. For many of these types that order means nothing: note statuses come out as deleted, done, todo, when a reader expects todo, done, deleted.

Let the code that defines such a type state the order its values sort in, separately for each T. Values left out of the stated order should sort after the stated ones, ordinally among themselves, and a null value should still come first. Types that state no order must sort exactly as they do today.

CompareTo hands both InternalValue strings to String.Compare with StringComparison.Ordinal and returns the result. That is a sound total order, but it is an order of spellings. The strings are identifiers, probably also what gets stored, so they are not chosen to sort well. NoteStatus, for instance, declares its values as todo, done and deleted, which reads like a life cycle, and the ordinal order is exactly the reverse of it.

The cause is that the structure has nowhere to hold what the type's author knows about the sequence. It does have a precedent for that sort of knowledge: defaultValue is a static field of the generic structure, so each T gets its own, and SetDefault fills it. An order belongs in the same place and can be given in the same way, so I want a static SetOrder beside SetDefault, taking the strings in sequence. It takes strings and not Enum<T> values because SetDefault does too, and because the comparison works on strings anyway.

One alternative is to leave CompareTo alone and let each screen that sorts pass its own comparer. That repeats the sequence wherever sorting happens, and any plain sort still falls back to spelling. Another is to put a rank in each instance, next to internalValue. That fails for values built from a stored string, as Comment does when it creates an Enum<NoteStatus> from text, since those would carry no rank. Looking the string up at comparison time treats every instance alike, wherever it comes from.

The rule needs to cover every pair of strings, or sorting becomes unreliable. I give each value a rank: -1 for null, its index if the order lists it, and the length of the order if it does not. Different ranks decide the result. Equal ranks fall through to the existing ordinal comparison, which separates two unlisted values and returns zero for two identical strings. Since two different strings can share a rank only when both are unlisted, a zero result still means the strings are the same.

Take the order todo, done, deleted. Comparing todo with done gives a positive number today, because t follows d; with the order in place the ranks are 0 and 1 and the result is -1. An unlisted value such as archived sorts before deleted today. Under the order it gets rank 3 against 2 and sorts after it, so a status nobody has placed ends up at the end and not in the middle of the known ones.

When no order is set the rank step is skipped entirely and the same String.Compare call decides, so existing types get the same results as now. Passing null or no values to SetOrder returns a type to that state, which also lets a test clean up the static after itself. I copy the array so that a caller who later changes theirs does not quietly reorder values, and CompareTo reads the field once so both ranks come from the same order. A string listed twice takes its first position, because Array.IndexOf finds that one. The match is exact, including case, in keeping with the ordinal comparison.

Ranks are taken from InternalValue, not from the raw field, so an unset value sorts where the current default sorts. That follows from the rule already noted beside defaultValue, that a null string reads as the default. As with SetDefault, the order only applies from the moment it is set, so a type should set it before anything sorts its values. A list sorted earlier is not sorted again.

Tests should pin down the listed sequence, an unlisted value after all listed ones, two unlisted values in ordinal order, null before everything, and an unset value taking the default's place. They should also check that an order set for one T leaves another T ordinal, and that clearing it restores the ordinal result. The lookup is a linear scan per comparison, which is fine for the handful of values such a type has.

@@ -13,6 +13,11 @@
 		/// whose own string is null, including default(Enum&lt;T&gt;), reads as this default.
 		/// </summary>
 		private static string defaultValue;
+		/// <summary>
+		/// Static like the default, so each Enum&lt;T&gt; has its own. Null means that no order
+		/// has been set and values sort ordinally.
+		/// </summary>
+		private static string[] declaredOrder;
 		private string internalValue;
 		#endregion
 
@@ -32,6 +37,20 @@
 		public static void SetDefault(string value)
 		{
 			defaultValue = value;
+		}
+
+		/// <summary>
+		/// Set the order in which values of this type sort. Values that are not listed sort
+		/// after the listed ones, ordinally among themselves.
+		/// </summary>
+		/// <param name="values">the internal values in sort order; null or none to go back to
+		/// ordinal sorting</param>
+		public static void SetOrder(params string[] values)
+		{
+			if (values == null || values.Length == 0)
+				declaredOrder = null;
+			else
+				declaredOrder = (string[])values.Clone();
 		}
 
 		/// <summary>
@@ -71,7 +90,16 @@
 		/// <param name="other">The structure to be tested.</param>
 		public int CompareTo(Enum<T> other)
 		{
-			// Ordinal comparison, and a null value sorts before any string.
+			string[] order = declaredOrder;
+			if (order != null)
+			{
+				int rank = GetRank(this.InternalValue, order);
+				int otherRank = GetRank(other.InternalValue, order);
+				if (rank != otherRank)
+					return rank.CompareTo(otherRank);
+			}
+
+			// Without a deciding order: ordinal comparison, and a null value sorts before any string.
 			return String.Compare(this.InternalValue, other.InternalValue, StringComparison.Ordinal);
 		}
 
@@ -82,6 +110,20 @@
 		public override string ToString()
 		{
 			return this.InternalValue;
+		}
+
+		/// <summary>
+		/// Find the position of a value in the given sort order.
+		/// </summary>
+		/// <param name="value">the internal value to look up</param>
+		/// <param name="order">the internal values in sort order</param>
+		/// <returns>-1 for null, or the length of the order for a value it does not list</returns>
+		private static int GetRank(string value, string[] order)
+		{
+			if (value == null)
+				return -1;
+			int index = Array.IndexOf(order, value);
+			return index < 0 ? order.Length : index;
 		}
 
 		/// <summary>
